When a round pays out in the two single-wheel spin games and in the first and third roulette variants, the status line is set to the congratulation message and then overwritten by the take-your-winnings prompt in the same frame, so that congratulation can never be read. Keep it up for a short time, two seconds by default and adjustable in the inspector, before the prompt replaces it. A value of zero should behave as today. The TAKE button must still be available immediately, and a late prompt must not appear once the win is claimed or the next spin has begun.

The four betting branches of Highlight that offer TAKE all handle a win in the same way. When totalWon is positive they call UpdateStatusMsg with CONG_YOU_WIN, enable the TAKE button, and call UpdateStatusMsg with TAKE_WIN_AMOUNT. Nothing yields between those calls, so both messages go to the status line in a single frame. Assuming UpdateStatusMsg simply sets the text, which its use here strongly suggests, the first message is gone before anything is drawn.

The cause is purely the missing time between the two messages. The code evidently means the player to see both, or the first call would have no purpose. What is needed is a pause between them that does not hold up anything else the reveal does. The button in particular has to stay where it is in time, because a player who wants to take the win right away should not be made to wait for a message.

The obvious fix would be a yield inside Highlight between the two status calls. I decide against it because Highlight is one sequential coroutine: in the first roulette variant, for instance, HighlightWonNumber comes after the win and loss handling, and a pause there would push it back by the same amount. Instead I let the prompt run in its own small coroutine, PromptForTake. Highlight starts it through OfferTake and carries on in the same frame, so the rest of the reveal keeps its timing.

OfferTake writes the congratulation and enables TAKE at once, in the order used now, and then starts the delayed prompt. All four branches call it, because their three lines are identical and the delay should be the same everywhere. The REPEAT handling just above differs between the branches, with some calling SwitchBet(false) and some not, so I leave that alone and share only the part that really is common.

The length of the pause becomes a serialized field, winMessageSeconds, with a default of 2. I prefer that to a literal because how long a message needs depends on the cabinet or screen and on the text, and whoever tunes a scene can adjust it without touching code. Zero or a negative value skips the wait entirely. A Unity coroutine runs synchronously up to its first yield, so in that case TAKE_WIN_AMOUNT is written before StartCoroutine returns, which gives the same sequence of calls as today.

Delaying a message creates two ways for it to arrive at the wrong moment. The first is that the player presses TAKE during the pause, after which a prompt to take the amount would be wrong. The controller already has a betClaimed flag, so PromptForTake reads it after the wait and ends quietly if it is set. I expect the code that handles TAKE to set it, but it still has to be checked whether that happens on the press or only when the server answers. In the second case a slow reply could let the prompt show briefly after the press.

The second is a new spin starting while the prompt is still waiting, which becomes possible if someone sets a long pause. The betClaimed check alone does not cover this, since the earlier win may still be unclaimed. I therefore keep the Coroutine handle in takePromptRoutine and have StartWheelRotation cancel it first, before any branch runs. Stopping through the returned handle matters, because calling the iterator method again would only produce a fresh enumerator that was never started. OfferTake cancels as well, so there is never more than one prompt pending.

Take a win of 360 in the first roulette variant. Under the present lines the reveal frame writes CONG_YOU_WIN, enables TAKE and writes TAKE_WIN_AMOUNT, and the player sees only the last of these. With the default pause, the same frame writes CONG_YOU_WIN and enables TAKE, and TAKE_WIN_AMOUNT follows two seconds later if betClaimed is still false. With totalWon at 0 the condition totalWon > 0 is false both before and after, so OfferTake is never reached and no prompt is scheduled.

One side effect is worth accepting knowingly. If some other part of the program writes to the status line during the pause, the prompt will replace that text when it arrives, whereas today the prompt would have been written first. With a two-second default that window is small, and the prompt is still correct as long as the win is unclaimed. The wait uses WaitForSeconds, so it follows scaled game time and stretches or stops if the time scale changes.

A play mode test should pin down four things for a winning round: TAKE is enabled in the frame of the congratulation, the prompt appears only after winMessageSeconds, setting betClaimed during the pause suppresses it, and calling StartWheelRotation during the pause suppresses it too. A further case with the field at zero should see both messages written in one frame, in the present order. It is worth running the winning case once for each of the four variants, since each reaches OfferTake from its own branch.

@@ -47,6 +47,9 @@
         public void StartWheelRotation(string luckyNo, int totalWon, int single, int doubleW, int triple)
         {
             print("startWheelRotation");
+            // A TAKE prompt still waiting from the last round must not overwrite this round's
+            // status message.
+            CancelTakePrompt();
 
             UIManager uiManager = UIManager.Instance;
             switch (uiManager.gameType)
@@ -431,6 +434,48 @@
                     StartCoroutine(Highlight(luckyNo, "", "", totalWon, single, doubleW, triple));
                     break;
             }
+        }
+
+        // Seconds the congratulation stays in the status line before the TAKE prompt replaces it.
+        // Zero or below shows the prompt at once.
+        [SerializeField] private float winMessageSeconds = 2f;
+
+        // The prompt started by OfferTake, kept so that it can be cancelled while it waits.
+        private Coroutine takePromptRoutine;
+
+        /// <summary>
+        /// Congratulates the player and enables TAKE at once. The prompt to take the amount
+        /// follows in its own coroutine, so the rest of the reveal is not held up.
+        /// </summary>
+        void OfferTake()
+        {
+            UIManager.Instance.UpdateStatusMsg(Constants.CONG_YOU_WIN);
+            UIManager.Instance.EnablePlayButton(UIManager.ButtonType.TAKE, true);
+            CancelTakePrompt();
+            takePromptRoutine = StartCoroutine(PromptForTake());
+        }
+
+        void CancelTakePrompt()
+        {
+            if (takePromptRoutine != null)
+            {
+                StopCoroutine(takePromptRoutine);
+                takePromptRoutine = null;
+            }
+        }
+
+        IEnumerator PromptForTake()
+        {
+            if (winMessageSeconds > 0)
+            {
+                yield return new WaitForSeconds(winMessageSeconds);
+                // The win may have been taken during the wait, and then there is nothing to prompt.
+                if (betClaimed)
+                {
+                    yield break;
+                }
+            }
+            UIManager.Instance.UpdateStatusMsg(Constants.TAKE_WIN_AMOUNT);
         }
 
         /// <summary>
@@ -514,9 +559,7 @@
                     // SendClearRequest(false) and sets allowBetting back to true.
                     if (totalWon > 0)
                     {
-                        UIManager.Instance.UpdateStatusMsg(Constants.CONG_YOU_WIN);
-                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.TAKE, true);
-                        UIManager.Instance.UpdateStatusMsg(Constants.TAKE_WIN_AMOUNT);
+                        OfferTake();
                     }
                     else
                     {
@@ -562,9 +605,7 @@
                     }
                     if (totalWon > 0)
                     {
-                        UIManager.Instance.UpdateStatusMsg(Constants.CONG_YOU_WIN);
-                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.TAKE, true);
-                        UIManager.Instance.UpdateStatusMsg(Constants.TAKE_WIN_AMOUNT);
+                        OfferTake();
                     }
                     else
                     {
@@ -690,9 +731,7 @@
                     }
                     if (totalWon > 0)
                     {
-                        UIManager.Instance.UpdateStatusMsg(Constants.CONG_YOU_WIN);
-                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.TAKE, true);
-                        UIManager.Instance.UpdateStatusMsg(Constants.TAKE_WIN_AMOUNT);
+                        OfferTake();
                     }
                     else
                     {
@@ -744,9 +783,7 @@
                     }
                     if (totalWon > 0)
                     {
-                        UIManager.Instance.UpdateStatusMsg(Constants.CONG_YOU_WIN);
-                        UIManager.Instance.EnablePlayButton(UIManager.ButtonType.TAKE, true);
-                        UIManager.Instance.UpdateStatusMsg(Constants.TAKE_WIN_AMOUNT);
+                        OfferTake();
                     }
                     else
                     {
